The GNSS setup for both scenarios in this test case picks GPS satellites by number and assumes each one exists in the scenario it starts from. If a lookup comes back empty, for instance after a mistyped number or a change to the predefined scenario, the setup dies on a bare null reference that mentions neither satellite nor scenario. With eight satellites in each of two scenarios, that is slow to track down. Setup should instead stop with an invalid operation error naming the satellite and the scenario. Satellites, powers and simulated flags must stay as they are.

Both scenario sections work the same way. They take a writeable copy of a predefined scenario, deactivate all its satellites, and then bring eight GPS satellites back one at a time. Each satellite gets an id, a power through SetSatellitePower, and then a lookup through the indexer so that IsSimulated can be set to true.

The weak point is that last step. The expression satelliteCollection[sv].IsSimulated = true dereferences whatever the indexer returns without looking at it. The list of numbers lives here, while the satellites a scenario really has come from the predefined scenario, so the two can drift apart. Nothing in these lines notices when they do.

Take satellite 26 in the second scenario and suppose the copied scenario has no entry for it, with the lookup answering null. Under the present lines the assignment to IsSimulated throws a NullReferenceException. Its message says nothing about 26 or about EutraPerformanceTestScenario2ForSubclause7Subtest1. Sixteen nearly identical statements could be the origin, and without line information in the stack trace they cannot be told apart.

With the new lines the same input reaches RequireSatellite with a null satellite, the number 26 and the scenario name. It throws an InvalidOperationException reading "GPS satellite 26 is not part of GNSS scenario EutraPerformanceTestScenario2ForSubclause7Subtest1". Whoever reads that knows which list to compare with which scenario.

For a satellite that is present, nothing changes. Satellite 11 in the first scenario gets a power of -146 today and is then marked as simulated. Afterwards it still gets -146 first, the lookup returns its entry, RequireSatellite hands that same entry back, and IsSimulated is set on it. Satellite 1 keeps its own block in both scenarios because its power is -141 and not -146.

I considered skipping a missing satellite and carrying on. That would be worse than the crash. This is a sensitivity test with a fixed set of satellites and powers, and a run with seven satellites in place of eight would produce a result that looks valid but answers a different question. An incomplete scenario has to stop the setup.

I also considered checking for the entry before setting the power, which would read a little more naturally. I don't want to rely on that order. Today the lookup happens after SetSatellitePower, and I would have to confirm that an entry is already retrievable before its power is set, straight after DeactivateAllSatellites. Keeping the check at the existing lookup means every satellite that works today goes through the same calls in the same sequence.

Repeating the check in sixteen blocks would mean typing each number twice, once for the id and once for the message, and a copy-paste slip there would make the error name the wrong satellite. The seven satellites at -146 differ only in their number, so in each scenario I let one loop run over those numbers. The number that builds the SpaceVehicleId is then the very number that appears in the message. The order stays as it is: 4, 11, 17, 19, 20, 23, 28 in the first scenario and 7, 8, 15, 17, 26, 27, 28 in the second.

That loop passes an int variable where the constructor receives literals today. The third argument is the literal -1, so the constructor takes signed values at least there, and an int for the satellite number probably fits. It still has to be confirmed against the constructor, and the compiler settles it at once if I am wrong.

RequireSatellite is generic because it only has to test for null and return what it got. It needs no knowledge of the satellite entry beyond being a reference type, and that already follows from the present code: assigning a property directly on an indexer's result would not normally compile for a value type. Returning the entry lets the call site stay a single statement that still ends in IsSimulated = true, and the entry that was checked is the one that gets marked, with no second lookup between the two.

For the scenario name I use nameof on the same member that is copied, held in a local constant in each section. A plain string would do, but it could go stale if the predefined scenario is renamed, and a stale name in this particular message would send the reader to the wrong place. Each section has its own constant, so satellite 17 or 28, which both scenarios use, is still reported against the right one.

There is a limit to what this covers. If SetSatellitePower or the indexer itself throws for an unknown id, that exception comes out exactly as it does now, because I don't catch anything. Which of these the collection does needs checking. I prefer not to wrap those calls, since a broad catch could relabel an unrelated failure as a missing satellite. The check deals with the one case where this code itself makes the unsafe assumption, namely that the lookup result is not null.

The failure also comes at a sensible moment. The check runs while the copy is still being prepared, ahead of the InsertTestScenario call for that scenario, so a scenario with a gap in it is never inserted. If the second one is at fault, the first has already been inserted by then, but the exception leaves the method and the setup does not continue. The only difference a caller can observe is the exception type and text in the null case: InvalidOperationException in place of NullReferenceException.

A test should first pin down the unchanged outcome: after the settings are initialised, scenario 0 has exactly 1, 4, 11, 17, 19, 20, 23 and 28 simulated, and scenario 1 has 1, 7, 8, 15, 17, 26, 27 and 28, with satellite 1 at -141 and the others at -146. That guards against a number getting lost on the way into the loops. The failing case is harder to reach, since the numbers are fixed and the predefined scenarios presumably contain them all. Temporarily putting a number into one list that the scenario lacks is enough to confirm the message by hand.

@@ -203,6 +203,7 @@
                     var scenarioEutra = PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
                     // Changes are made on the copy returned by CreateWriteableCopy, and that copy
                     // is what gets inserted as scenario 0.
+                    const string scenarioName = nameof(PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1);
                     var satelliteCollection = scenarioEutra.SatellitesCollection;
                     // Starting from all satellites deactivated, eight GPS satellites are then
                     // given a power and marked as simulated: 1, 4, 11, 17, 19, 20, 23 and 28.
@@ -214,49 +215,16 @@
                         satelliteCollection.SetSatellitePower(sv, new PowerLog(-141));
                         // The indexer looks up the entry with the same id whose power was just
                         // set, so power and the simulated flag stay on one satellite.
-                        satelliteCollection[sv].IsSimulated = true;
-                    }
-
-                    {
-                        var sv = new SpaceVehicleId(GnssStandard.Gps, 4, -1);
+                        RequireSatellite(satelliteCollection[sv], 1, scenarioName).IsSimulated = true;
+                    }
+
+                    // The other seven satellites share one power. The number that selects a
+                    // satellite is also the one reported if the scenario has no entry for it.
+                    foreach (var satelliteId in new[] { 4, 11, 17, 19, 20, 23, 28 })
+                    {
+                        var sv = new SpaceVehicleId(GnssStandard.Gps, satelliteId, -1);
                         satelliteCollection.SetSatellitePower(sv, new PowerLog(-146));
-                        satelliteCollection[sv].IsSimulated = true;
-                    }
-
-                    {
-                        var sv = new SpaceVehicleId(GnssStandard.Gps, 11, -1);
-                        satelliteCollection.SetSatellitePower(sv, new PowerLog(-146));
-                        satelliteCollection[sv].IsSimulated = true;
-                    }
-
-                    {
-                        var sv = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-                        satelliteCollection.SetSatellitePower(sv, new PowerLog(-146));
-                        satelliteCollection[sv].IsSimulated = true;
-                    }
-
-                    {
-                        var sv = new SpaceVehicleId(GnssStandard.Gps, 19, -1);
-                        satelliteCollection.SetSatellitePower(sv, new PowerLog(-146));
-                        satelliteCollection[sv].IsSimulated = true;
-                    }
-
-                    {
-                        var sv = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-                        satelliteCollection.SetSatellitePower(sv, new PowerLog(-146));
-                        satelliteCollection[sv].IsSimulated = true;
-                    }
-
-                    {
-                        var sv = new SpaceVehicleId(GnssStandard.Gps, 23, -1);
-                        satelliteCollection.SetSatellitePower(sv, new PowerLog(-146));
-                        satelliteCollection[sv].IsSimulated = true;
-                    }
-
-                    {
-                        var sv = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-                        satelliteCollection.SetSatellitePower(sv, new PowerLog(-146));
-                        satelliteCollection[sv].IsSimulated = true;
+                        RequireSatellite(satelliteCollection[sv], satelliteId, scenarioName).IsSimulated = true;
                     }
 
                     // Insert Scenario
@@ -269,6 +237,7 @@
                     // 1, 7, 8, 15, 17, 26, 27 and 28. Only 1, 17 and 28 also appear in scenario 0.
                     // It is inserted at index 1.
                     var scenarioNr = PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
+                    const string scenarioName = nameof(PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1);
                     var satelliteCollection = scenarioNr.SatellitesCollection;
                     satelliteCollection.DeactivateAllSatellites();
                     {
@@ -276,49 +245,14 @@
                         // satellites are at -146.
                         var sv = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
                         satelliteCollection.SetSatellitePower(sv, new PowerLog(-141));
-                        satelliteCollection[sv].IsSimulated = true;
-                    }
-
-                    {
-                        var sv = new SpaceVehicleId(GnssStandard.Gps, 7, -1);
+                        RequireSatellite(satelliteCollection[sv], 1, scenarioName).IsSimulated = true;
+                    }
+
+                    foreach (var satelliteId in new[] { 7, 8, 15, 17, 26, 27, 28 })
+                    {
+                        var sv = new SpaceVehicleId(GnssStandard.Gps, satelliteId, -1);
                         satelliteCollection.SetSatellitePower(sv, new PowerLog(-146));
-                        satelliteCollection[sv].IsSimulated = true;
-                    }
-
-                    {
-                        var sv = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-                        satelliteCollection.SetSatellitePower(sv, new PowerLog(-146));
-                        satelliteCollection[sv].IsSimulated = true;
-                    }
-
-                    {
-                        var sv = new SpaceVehicleId(GnssStandard.Gps, 15, -1);
-                        satelliteCollection.SetSatellitePower(sv, new PowerLog(-146));
-                        satelliteCollection[sv].IsSimulated = true;
-                    }
-
-                    {
-                        var sv = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-                        satelliteCollection.SetSatellitePower(sv, new PowerLog(-146));
-                        satelliteCollection[sv].IsSimulated = true;
-                    }
-
-                    {
-                        var sv = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-                        satelliteCollection.SetSatellitePower(sv, new PowerLog(-146));
-                        satelliteCollection[sv].IsSimulated = true;
-                    }
-
-                    {
-                        var sv = new SpaceVehicleId(GnssStandard.Gps, 27, -1);
-                        satelliteCollection.SetSatellitePower(sv, new PowerLog(-146));
-                        satelliteCollection[sv].IsSimulated = true;
-                    }
-
-                    {
-                        var sv = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-                        satelliteCollection.SetSatellitePower(sv, new PowerLog(-146));
-                        satelliteCollection[sv].IsSimulated = true;
+                        RequireSatellite(satelliteCollection[sv], satelliteId, scenarioName).IsSimulated = true;
                     }                    
 
                     // This needs to be consistant with the start of the LBS Scenario,!
@@ -394,5 +328,22 @@
             // Assign standard defaults to properties required by LBS Remote Control but not handled here.
             LbsContainerGnssSupport.InitializeDefaultContianer(lbsSettings.LbsSettings);
         }
+
+        /// <summary>
+        /// Returns the satellite entry that was looked up. A null entry means that the GNSS scenario
+        /// does not contain the satellite. The setup then stops with an error that names both,
+        /// because a run with fewer satellites would not be the specified test.
+        /// </summary>
+        private static TSatellite RequireSatellite<TSatellite>(TSatellite satellite, int satelliteId, string scenarioName)
+            where TSatellite : class
+        {
+            if (satellite == null)
+            {
+                throw new InvalidOperationException(
+                    $"GPS satellite {satelliteId} is not part of GNSS scenario {scenarioName}");
+            }
+
+            return satellite;
+        }
     }
 }
